The installer asks for a config directory but never checks that it exists. If the user enters a folder that is not there yet, installation succeeds and the application is left pointing at a missing directory. We want a missing config directory to be created during installation, and the install to fail if it cannot be created. If the installation is rolled back, or the product is later uninstalled, a directory that the installer made should go again, but only if it is empty. A directory that already existed, or that holds any files, must never be removed.

Today Install takes configPath as entered, trims it and puts one backslash on the end, then goes straight on to load the application config file. Nothing at that point asks whether the directory is real. The comment above the normalisation says callers concatenate onto the stored config path, so they build file names under it. If the folder is missing, the first of them to touch the disk probably fails, long after the installer has reported success.

Install is the right place to deal with this, because it already has the final value in hand and probably runs with more rights than the application does later. I could refuse a path that does not exist, but that sends the user off to make a folder by hand for no gain. Creating it is what somebody typing a new folder name into a setup dialog expects. A directory that is already there is left exactly as it is.

The order matters. I create the directory right after the paths are normalised and before the config file is loaded. A path that cannot be created, such as one on a drive that does not exist, then throws out of Install while the application config file is still untouched. The exception is allowed to escape: an installation that cannot provide its config directory should fail visibly. That is a change for anyone who entered an unusable path and got through until now, and it is intended.

Creating something during installation brings the duty to take it back. The installer framework hands Install a state dictionary and passes the saved state to Rollback and Uninstall, so I record the created path there under a private key, and only when this run made the directory. The absence of the key therefore means hands off. That also covers state saved by installations made before this change, which has no such entry. I store the full name returned by CreateDirectory, so a relative entry still leads back to the same folder if the working directory differs at uninstall time.

Removal is deliberately cautious. Directory.Delete without the recursive argument only succeeds on an empty directory, so any config file in it keeps it alive. That refusal arrives as an IOException, as does a directory that has already gone, and a lack of rights arrives as UnauthorizedAccessException. I swallow those two and nothing else, since a leftover folder is a poor reason to abort an uninstall. The saved state can be null on uninstall, so the helper allows for that. If several levels had to be created, only the last is removed and the parents stay.

Take C:\Data\Shared, where C:\Data exists and Shared does not. Under the present lines configPath becomes C:\Data\Shared\ and the method moves on with no folder on disk. Under the new lines the value is the same, the folder is created, and its full path goes into the state. Uninstalling removes Shared if it is empty and keeps it if one file is inside. With an empty entry, configPath becomes a single backslash, the root of the current drive. That exists, so nothing is created or recorded.

Rollback and Uninstall both call their base method first and then the shared helper, much as Install starts with its base call. One thing still has to be checked outside this class: the setup project must run this installer for its rollback and uninstall phases as well as for install, otherwise the directory is created but never taken back. That would be untidy, though no worse than a leftover empty folder.

Tests should use a temporary directory and pin down five cases: a missing directory is created and recorded; an existing one is not recorded and survives uninstall; a created empty one disappears on rollback and on uninstall; a created one with a file in it survives both; and uninstalling with null state does not throw. One more should confirm that an uncreatable path throws and leaves the application config file unchanged.

@@ -10,6 +10,9 @@
     [RunInstaller(true)]
     public class zalmeNia_Installer : Installer
     {
+        //Saved state key for the config directory, set only if this installer created it.
+        private const String CreatedConfigPathKey = "createdConfigPath";
+
         public zalmeNia_Installer()
             : base()
         {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// The base install runs first so that the installed files, including the config file
-        /// edited below, are in place.
+        /// edited below, are in place. The config directory is created if it does not exist yet.
         /// </summary>
         public override void Install(System.Collections.IDictionary pStateSaver)
         {
@@ -33,6 +36,13 @@
             configPath = configPath.TrimEnd('\\') + '\\';
             String appConfigPath = String.Format("{0}epiCentre.exe.config", path); //Path to application config file.
 
+            //Create the config directory if it is missing, and record it so that it can be removed again.
+            // This comes before the config file is edited, so a path that cannot be created leaves that file alone.
+            if (!Directory.Exists(configPath))
+            {
+                pStateSaver[CreatedConfigPathKey] = Directory.CreateDirectory(configPath).FullName;
+            }
+
             //Load epiCentre application XML application config file.
             XmlDocument doc = new XmlDocument(); //Create XML document object.
             // A null resolver keeps the load from fetching external DTDs or entities.
@@ -45,6 +55,44 @@
 
             //Save XML document object.
             doc.Save(appConfigPath);
+        }
+
+        /// <summary>
+        /// Takes back the config directory when the installation fails.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary pSavedState)
+        {
+            base.Rollback(pSavedState); //Call overriden function.
+            RemoveCreatedConfigDirectory(pSavedState);
+        }
+
+        /// <summary>
+        /// Takes back the config directory when the product is removed.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary pSavedState)
+        {
+            base.Uninstall(pSavedState); //Call overriden function.
+            RemoveCreatedConfigDirectory(pSavedState);
+        }
+
+        /// <summary>
+        /// Removes the config directory, but only if this installer created it and it is empty.
+        /// </summary>
+        private static void RemoveCreatedConfigDirectory(System.Collections.IDictionary pSavedState)
+        {
+            //There may be no saved state on uninstall, and no entry if the directory already existed.
+            String createdPath = pSavedState == null ? null : pSavedState[CreatedConfigPathKey] as String;
+            if (createdPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(createdPath); //Not recursive, so a directory with content is refused.
+            }
+            catch (IOException) { } //Not empty, in use or already gone: leave it.
+            catch (UnauthorizedAccessException) { } //A leftover directory is no reason to fail.
         }
 
         #region Component Designer generated code
